The character detail popup lets the player step through a list of characters, but nothing on it says where in that list the current character sits or how many there are. With a long list the player cannot tell how far along they are.

Show the position as the current place and the total, for example "2 / 3", and keep it right after every step. Show nothing when there is nothing to step through, or when the selected character is not in the list. A popup layout without room for the position must keep working as it does today.

When the popup opens, Setup fills in the character's details, the sortie button and the matching list item for Param.SelectNyankoId. When the player moves to another character, RefreshPopup does the same work for the new id. Neither of them turns the id's place in Param.NyankoIdList into something the player can read. The popup already holds both facts, the list and the selected id, so the gap is purely one of display.

The need grows with the list. With two or three characters the player can keep track, but with dozens the detail view gives no sense of progress. If stepping wraps at the ends, as it probably does, the player could also go round the whole list without noticing. A short "place / total" text answers both questions in very little space, and it needs no new data from whoever opens the popup.

I want one small method that takes an id and brings the label up to date, called from both Setup and RefreshPopup directly after SetNyankoItem. That follows how the popup is already organised: one step per concern, each taking the id. The alternative is to write the text wherever the player's step is handled, but then the first display would need its own copy of the logic and the two could drift apart. In RefreshPopup the call also comes before the loop over Param.rootWindowObjList, so the label is already right when that loop does its work.

Take the list 5, 8, 9. Opening the popup on 8 shows that character today with no hint of its place; with the new step the label reads "2 / 3". Moving on to 9 goes through RefreshPopup, and the label becomes "3 / 3". The place is the zero-based index plus one, because players count from one. If an id occurred twice, IndexOf would give its first place, which seems acceptable for a list that ought to hold each character once.

Setup says that with zero or one ids there is nothing to step to, so both arrows are hidden. The position should follow the same rule: a list holding only 5 would otherwise produce "1 / 1", which is noise beside missing arrows. A null list has to count as nothing to step to as well, so the lookup only happens when the list exists and has more than one entry. Otherwise the index stays at -1 and the label is switched off.

The same -1 covers a selected id that is missing from the list. With 5, 8, 9 and id 7, adding one blindly would give "0 / 3", which is plainly wrong, so hiding the label is the honest answer. Because the label can be switched off for one id, it must be switched on again explicitly when the next id is found; otherwise it would stay hidden after a later step to a valid character.

The label is a new serialized field beside newIcon, so it has to be placed and assigned in the popup prefab before anything appears on screen. Until then the field is unassigned, and the method returns before touching it, so the existing layout behaves as it does now. The popup is opened both from the character book and from the summon flow, and neither has to pass anything extra. I show the position in both modes, since the list decides whether stepping makes sense. The comment on RefreshPopup lists what it does, so it should mention the label too.

A test should pin down "2 / 3" for 8 in 5, 8, 9 on opening, and "3 / 3" after refreshing to 9. It should check that the label is disabled for a null list, a single entry and an absent id, and that it is enabled again when a listed id follows an absent one. One more case should leave the label unassigned and confirm that both opening and stepping still complete.

@@ -42,6 +42,13 @@
     private UISprite newIcon;
 
     /// <summary>
+    /// Shows where the selected character sits in the list, for example "2 / 3". Optional: a
+    /// prefab that leaves it unassigned simply shows no position.
+    /// </summary>
+    [SerializeField]
+    private UILabel positionLabel;
+
+    /// <summary>
     /// Icon instance built by SetupNyankoInfo; RefreshPopup destroys it before building the next
     /// one, so icons do not pile up under IconPanel/Icon.
     /// </summary>
@@ -108,6 +115,7 @@
         SetupNyankoInfo(Param.SelectNyankoId);
         SetupButton(Param.SelectNyankoId);
         SetNyankoItem(Param.SelectNyankoId);
+        SetPositionLabel(Param.SelectNyankoId);
         
         // With zero or one ids there is nothing to step to, so both arrows are hidden; the arrow
         // handlers also return early when the count is one.
@@ -245,9 +253,38 @@
     }
 
     /// <summary>
+    /// Writes the one-based place of the id and the list size: with the list 5, 8, 9 the id 8
+    /// gives "2 / 3". The label is hidden when there is nothing to step to, like the arrows, and
+    /// when the id is not in the list.
+    /// </summary>
+    private void SetPositionLabel(int id)
+    {
+        if(positionLabel == null)
+        {
+            return;
+        }
+
+        int index = -1;
+        if(Param.NyankoIdList != null && Param.NyankoIdList.Count > 1)
+        {
+            index = Param.NyankoIdList.IndexOf(id);
+        }
+
+        if(index < 0)
+        {
+            positionLabel.enabled = false;
+            return;
+        }
+
+        positionLabel.text = string.Format("{0} / {1}", index + 1, Param.NyankoIdList.Count);
+        // An earlier id may have hidden the label, so it is switched on again here.
+        positionLabel.enabled = true;
+    }
+
+    /// <summary>
     /// Rebuilds the popup for another id: removes the old icon, clears the rarity stars, runs the
-    /// same three setup steps as Setup, and then asks the caller to center the list window whose
-    /// key matches the id.
+    /// same setup steps as Setup, including the position label, and then asks the caller to center
+    /// the list window whose key matches the id.
     /// </summary>
     private void RefreshPopup(int id)
     {
@@ -266,6 +303,7 @@
         SetupNyankoInfo(id);
         SetupButton(id);
         SetNyankoItem(id);
+        SetPositionLabel(id);
 
         foreach(KeyValuePair<int, string> pair in Param.rootWindowObjList)
         {
